When a featured-article card is given a new article, it keeps showing the previous article's cover until the new one arrives, so title and picture disagree. The cover is also sized only once, at the moment it loads. If its parent has no size yet, the cover ends up with zero size and stays invisible; if the parent changes size later, the cover no longer fills it. A card should show the picture set up in the editor until its own cover is ready, and the cover should keep filling its parent at any size.

The cover is handled at the end of Init, after the text fields are filled. Init starts a load for _data.img, and the callback assigns the texture to rawImg and calls SetSize with the pixel size. Nothing touches rawImg between binding the article and that callback, so whatever the image held before stays on screen next to the new title, date and tag.

For a fresh card that is harmless, because rawImg holds whatever was set up in the editor. For a card that already showed an article, it means the old cover sits under the new text for as long as the load takes. If the load never delivers a texture, the callback probably never runs and the wrong picture stays for good. Scroll_LoadMoreDownS binds cards with Init(recommends[index], OnText), and a scrolling list is the kind of place where such rebinding is likely.

The second weakness is in SetSize. It reads the parent's rect once, computes a covering size, writes sizeDelta and is done. The result is right only for the parent size at that instant. A card that has just been created under a layout group may not have been laid out yet, and a quick load can finish before that happens.

With numbers: take a 300×150 texture and a parent that still measures 0×0. Both divisions in the comparison give infinity, infinity is not greater than infinity, so the second branch runs and yields 300×150 times 0 divided by 300, which is 0×0. The cover is assigned but has no area, and nothing ever sizes it again, even once the parent becomes 100×100. Under the new code the fit is put off while the parent has no area, and when it reaches 100×100 the cover becomes 200×100.

The later-resize case is similar. The same texture in a 100×100 parent becomes 200×100 today, which is correct. If the parent then widens to 300×100, the cover stays at 200×100 and leaves 100 units of width bare. The new code sees the different parent size and computes again: 300/300 is 1, 150/100 is 1.5, so the width branch applies and the cover becomes 300×150, which fills the parent.

For the stale picture I want the card to go back to its editor state, not to an empty one. A RawImage with a null texture draws a plain rectangle in its own colour, and hiding the image would remove a placeholder that a designer may have put there. So the first bind records the texture and sizeDelta that rawImg holds at that point, and every bind restores them. A first bind therefore looks the same as it does now while loading, and a rebind looks like a first bind.

The order inside Init matters. ShowPlaceholder has to run before LoadImg, not after it, because a load that completes immediately would call back during that call, and restoring the placeholder afterwards would wipe out the correct cover. Recording happens lazily inside ShowPlaceholder instead of in Awake, since Init can be called on an inactive card whose Awake has not run yet.

To follow the parent I compare sizes in LateUpdate. OnRectTransformDimensionsChange looks like the natural hook, but it reports changes of the object that carries the script, and the parent of rawImg may be a child of the card with a size of its own. The comparison costs one rect read per card with a cover, and I cast the parent transform to RectTransform so that no component lookup runs each frame. Cards still waiting for a cover stop at the null check.

The UI library also has AspectRatioFitter with an envelope mode, which does nearly the same job. I am not using it because it takes over the anchors and position of the image as well as its size, and the prefab may have set those on purpose. Keeping the existing covering formula means that a cover which loads into an already sized parent gets exactly the size it gets now.

SetSize therefore keeps its arithmetic and receives the parent size as a second argument. FitCover reads that size once, rejects it if either side is zero or less, and otherwise sizes the image, assigns the texture and remembers the size used. Assigning the texture there, and not in the load callback, means a cover that is waiting for layout is never drawn stretched to the placeholder's dimensions. The method is private, so its changed signature concerns only this class.

Some edge cases follow from this. If a fitted card collapses to zero and comes back at the same size, the cover keeps its last good size and needs no new fit. If only one side of the parent is zero, today's formula still gives some size, whereas the new code waits; a parent without area probably has nothing useful to show anyway. While a card is disabled LateUpdate does not run, and the comparison catches up on the first frame after it is enabled.

There is one limit I accept. Layout is normally rebuilt after LateUpdate, so a size change that comes from a layout group is picked up on the following frame and the old fit can be drawn once. Forcing a layout rebuild from every card to avoid that would cost far more than it gains. It also still has to be checked that no prefab derives the parent's size from rawImg itself, since the repeated fitting would then feed back into its own input.

Tests should pin down the visible states. Bind one article, let its cover arrive, bind another, and expect the editor texture and sizeDelta to be back before the second cover loads. Deliver a 300×150 cover while the parent is 0×0 and expect the placeholder to remain, then size the parent to 100×100 and expect 200×100 after an update. Widen it to 300×100 and expect 300×150. A load that calls back immediately should end with the cover showing, not the placeholder.

For callers the contract of Init stays the same: same parameters, same texts, same callback. The one difference they can notice is that a rebound card briefly shows its placeholder where it used to show the previous cover, and keeps it if no texture arrives. The header and the comment on rawImg should say so, because the texture set in the editor now has a lasting role and is no longer something the first load simply replaces.

@@ -4,6 +4,8 @@
  * cover its parent. Clicking the card passes the article_id to the callback given in Init. A title
  * longer than 20 characters keeps its first 19 plus "..."; a description longer than 25 keeps its
  * first 24 plus "...".
+ * Until the cover of the bound article arrives, the card shows the texture set up in the editor.
+ * The cover is fitted again whenever the size of its parent changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,7 @@
 /// </summary>
 public class Item_JXText : MonoBehaviour
 {
-    /// <summary> 画布</summary>
+    /// <summary>封面图，编辑器里设置的贴图和尺寸用作占位图</summary>
     public RawImage rawImg;
 
     /// <summary>文章标题</summary>
@@ -40,6 +42,18 @@
     /// 用于存储一个商家精选项
     /// </summary>
     private ralviliomes data;
+
+    /// <summary>当前文章的封面，加载完成之前为空</summary>
+    private Texture2D cover;
+    /// <summary>上次适配封面时父物体的尺寸</summary>
+    private Vector2 fittedFrame = Vector2.zero;
+
+    /// <summary>占位图的贴图</summary>
+    private Texture placeholderTexture;
+    /// <summary>占位图的 sizeDelta</summary>
+    private Vector2 placeholderSizeDelta;
+    /// <summary>是否已经记录占位图</summary>
+    private bool placeholderSaved = false;
 
     void Start()
     {
@@ -61,6 +75,16 @@
     private void OnDisable()
     {
         GetComponent<Button>().onClick.RemoveAllListeners();
+    }
+
+    // The parent may get its real size only after a layout pass, and that size can change later.
+    // The cover is fitted again as soon as the parent differs from the size used last time.
+    private void LateUpdate()
+    {
+        if (cover != null && GetFrameSize() != fittedFrame)
+        {
+            FitCover();
+        }
     }
     /// <summary>
     /// 初始化方法
@@ -88,15 +112,59 @@
         objSawCount.text = data.sum_see;
         //标签
         objLable.text = data.cat_name;
-        // The texture's pixel size is passed to SetSize, which scales it uniformly to cover the
-        // parent. For example, a 300×150 texture in a 100×100 parent becomes 200×100.
+        // The placeholder goes up before the load starts. A load that finishes at once would
+        // otherwise have its cover replaced by the placeholder.
+        ShowPlaceholder();
+        // FitCover passes the texture's pixel size to SetSize, which scales it uniformly to cover
+        // the parent. For example, a 300×150 texture in a 100×100 parent becomes 200×100.
         LoadImg(_data.img, (sp) =>
         {
-            rawImg.texture = sp; 
-            //小调整
-            SetSize(new Vector2(sp.width, sp.height));
-
+            cover = sp;
+            FitCover();
         });
+    }
+
+    /// <summary>
+    /// 撤下上一篇文章的封面，恢复占位图
+    /// </summary>
+    private void ShowPlaceholder()
+    {
+        var imgRect = rawImg.GetComponent<RectTransform>();
+        // The first call comes before any cover was shown, so rawImg still has its editor setup.
+        if (!placeholderSaved)
+        {
+            placeholderTexture = rawImg.texture;
+            placeholderSizeDelta = imgRect.sizeDelta;
+            placeholderSaved = true;
+        }
+        cover = null;
+        fittedFrame = Vector2.zero;
+        rawImg.texture = placeholderTexture;
+        imgRect.sizeDelta = placeholderSizeDelta;
+    }
+
+    /// <summary>
+    /// 按父物体当前的尺寸适配并显示封面
+    /// </summary>
+    private void FitCover()
+    {
+        var frame = GetFrameSize();
+        // A parent without area cannot be covered. LateUpdate tries again once it has a size.
+        if (frame.x <= 0 || frame.y <= 0)
+        {
+            return;
+        }
+        SetSize(new Vector2(cover.width, cover.height), frame);
+        rawImg.texture = cover;
+        fittedFrame = frame;
+    }
+
+    /// <summary>
+    /// 获取rawImg父物体的尺寸
+    /// </summary>
+    private Vector2 GetFrameSize()
+    {
+        return ((RectTransform)rawImg.transform.parent).rect.size;
     }
 
     ImageLoad imageLoad = new ImageLoad();
@@ -128,15 +196,14 @@
     /// <summary>
     /// 图片大小微调
     /// </summary>
-    /// <param name="_size"></param> 传入的大小值
-    private void SetSize(Vector2 _size)
-    {
-        //获取rawImg.transform的父物体的RectTransform组件上面的Rect对象
-        var size = rawImg.transform.parent.GetComponent<RectTransform>().rect.size;
-        //运算新的高度
-        var newSize = _size.x / size.x > _size.y / size.y ?
-            _size * size.y / _size.y :
-            _size * size.x / _size.x;
+    /// <param name="_size">图片的像素尺寸</param>
+    /// <param name="_frame">父物体的尺寸，宽高都要大于零</param>
+    private void SetSize(Vector2 _size, Vector2 _frame)
+    {
+        //等比缩放，直到盖住父物体
+        var newSize = _size.x / _frame.x > _size.y / _frame.y ?
+            _size * _frame.y / _size.y :
+            _size * _frame.x / _size.x;
 
         //更新组件的信息
         rawImg.GetComponent<RectTransform>().sizeDelta = newSize;
